Today a business class on a form version can only be added or removed. Correcting a wrong choice means deleting the row and adding another, and the new row starts again with both iteration flags off, so those settings must be re-entered by hand.

We want a way to replace the selected class with another one picked in the same lookup, keeping the row and its iteration settings. Picking a class already on the version should change nothing. It should be available exactly when removal is. The screen will bind to it as classeMetierRemplaceCommand. Adding and removing must work as before.

The class list of a version has two operations today. Adding opens a multi-selection lookup and creates one VersionFormeClasseMetier per picked key not already on the version, with a fresh Guid and with EstIterable and EstIterableMultiPeriode both false. Removing takes the current row out of the list. Nothing changes the class of an existing row, so a user who picked the wrong class has to go through both.

The cost of that detour is the row's settings. Take a version holding one row for class A with EstIterable true. To end up with B, the user removes A and adds B, and AddEntity creates B with EstIterable false and a new Id. The flag has to be set again, and nothing reminds the user that it was lost. With a replacement, picking B while A is selected leaves one row, the same Id, EstIterable still true, and ClasseMetier equal to B.

The obvious alternative is to do the remove and the add in code and copy the two flags across. I prefer to assign ClasseMetier on the existing link. It keeps the Id, it leaves the row in its place in the list, and it does not depend on my listing every setting that has to be carried over. If the link gains another setting later, it survives without anyone touching this code. The property is already assigned when a link is created, so setting it is nothing new here.

The lookup should be the same one in both cases, with the same kind and the same initialisation handler. Copying that block into a second handler would leave two setups to keep aligned, including the attaching and detaching of the event. So I let the existing body become ChoisirClassesMetier, which takes the command arguments and the link to replace. A null link means adding, which is what the add command passes. The add path then keeps a multi-selection lookup with nothing preselected, the same presence check and the same new link values.

For a replacement, only one class makes sense, so IsMultiSelection becomes false when a link is given. That matters for more than the look of the dialog: the loop goes over every selected key, and several keys would overwrite the same link one after the other, leaving the last. With single selection the loop runs at most once. I leave the lookup without a preselected key, as it is for adding, so the user makes a deliberate pick.

The presence check already in the loop covers the awkward picks. If the version holds A and B, A is selected and the user picks B, the check finds B and A stays as it is; without the check the version would hold B twice. If the user picks A itself, the check finds A and again nothing changes. This is the same silent skip that adding uses, so I do not introduce a message, which would need a text resource outside this change. If the version holds A and B and the user picks C for A, the result is C and B.

For availability, the removal's CanExecute method already states the right condition: EstProprietaireRightType must be Update, and there must be a current row on a current version, with each step checked for null. A replacement needs exactly the same, so its descriptor points to that method instead of repeating the condition. The comment there speaks of removal only, so it has to mention both. The command property also carries the same DependOn on CurrentPosition as the removal, so that it is re-evaluated when the selected row changes.

The execute handler checks the selection again, as the removal does. Here the check is more than a courtesy: a null link passed to ChoisirClassesMetier means adding, so a replacement with no current row would quietly turn into an add. Matching CurrentItem against VersionFormeClasseMetier rejects null and gives me the typed link in one step. The link is also captured before the dialog opens, so the row being replaced is fixed at that moment.

Nothing changes for the form that hosts this module: it obtains the instance and calls Initialise with its parameter, and neither is affected. A button bound to the new command still has to be placed on the screen. I also want to check that the grid refreshes the class label when ClasseMetier changes on an existing link; it probably does through the entity's own change notification.

A test should pin down the replacement of A by C with EstIterable true, checking that the Id and both flags are unchanged and the row count is the same. It should cover picking the selected class itself and picking one held by another row, both leaving the list untouched. It should also confirm that adding A and B when A exists still adds only B, with both flags false, and that the new command is unavailable without ownership or without a selected row.

@@ -4,8 +4,8 @@
  * current form into it, and computes the rights, visibilities and labels the screen binds to. The
  * Validating handler applies creation or modification rules and, for a creation, asks the GE form
  * service whether the code already exists. Before a save goes through, a duplicated form whose
- * type was changed needs the user's confirmation. Two commands add business classes picked in a
- * multi-selection lookup to the version, or remove the selected one.
+ * type was changed needs the user's confirmation. Three commands add business classes picked in a
+ * multi-selection lookup to the version, replace the selected one with another, or remove it.
  */
 using System;
 using System.Linq;
@@ -279,13 +279,23 @@
 
         private static void classeMetierAjouteCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<Lanlavik.Compta.ComptaGenerale.Administrations.GenerateurEtats.SaisieFormeModule> e)
         {
+            ChoisirClassesMetier(e, null);
+        }
+
+        /// <summary>
+        /// Opens the class lookup. When classeRemplacee is null, every picked class is added to the
+        /// version; otherwise a single class is picked and takes the place of that link's class.
+        /// </summary>
+        private static void ChoisirClassesMetier(ViewCommandExecutedEventArgs<SaisieFormeModule> e, VersionFormeClasseMetier classeRemplacee)
+        {
             var lookup = LookupHelper.CreateHelper();
             try
             {
                 lookup.KindId = "CO.Common.DonneeParametrees.SelectionLookup";
-                // Starts with nothing preselected and allows several classes to be picked at once.
+                // Starts with nothing preselected. Several classes can be picked at once when
+                // adding, but only one for a replacement.
                 lookup.SelectedKeys = new List<string>();
-                lookup.IsMultiSelection = true;
+                lookup.IsMultiSelection = classeRemplacee == null;
 
                 // The handler configures this lookup's parameters; it is detached in the finally
                 // block so it does not stay on the lookup's events even if the dialog throws.
@@ -296,12 +306,22 @@
                     foreach (string selection in lookup.SelectedKeys)
                     {
                         // Classes already on the version are skipped: picking A and B when A
-                        // exists adds only B.
+                        // exists adds only B, and replacing a class with one already there
+                        // changes nothing.
                         if (e.EntityView.CurrentItem.Version.ClasseMetier.FirstOrDefault(cl => Object.Equals(cl.ClasseMetier, selection)) == null)
                         {
-                            // Each new link gets a fresh id and starts as neither iterable nor
-                            // multi-period iterable.
-                            e.EntityView.CurrentItem.Version.ClasseMetier.AddEntity(new VersionFormeClasseMetier() { Id = Guid.NewGuid(), ClasseMetier = selection, EstIterable = false, EstIterableMultiPeriode = false });
+                            if (classeRemplacee != null)
+                            {
+                                // Only the class of the link changes: its id and both iteration
+                                // flags are kept.
+                                classeRemplacee.ClasseMetier = selection;
+                            }
+                            else
+                            {
+                                // Each new link gets a fresh id and starts as neither iterable nor
+                                // multi-period iterable.
+                                e.EntityView.CurrentItem.Version.ClasseMetier.AddEntity(new VersionFormeClasseMetier() { Id = Guid.NewGuid(), ClasseMetier = selection, EstIterable = false, EstIterableMultiPeriode = false });
+                            }
                         }
                     }
                 }
@@ -342,8 +362,8 @@
 
         private static void classeMetierSupprimeCommandProperty_CanExecute(object sender, ViewCommandCanExecuteEventArgs<Lanlavik.Compta.ComptaGenerale.Administrations.GenerateurEtats.SaisieFormeModule> e)
         {
-            // Removal needs ownership plus a selected class row on the current version; each link
-            // in the chain is checked for null.
+            // Removal and replacement need ownership plus a selected class row on the current
+            // version; each link in the chain is checked for null.
             e.CanExecute = e.EntityView.EstProprietaireRightType == RightType.Update
                 && e.EntityView.CurrentItem != null && e.EntityView.CurrentItem.Version != null
                 && e.EntityView.CurrentItem.Version.ClasseMetier != null && e.EntityView.CurrentItem.Version.ClasseMetier.CurrentItem != null;
@@ -358,5 +378,27 @@
                 e.EntityView.CurrentItem.Version.ClasseMetier.Remove(e.EntityView.CurrentItem.Version.ClasseMetier.CurrentItem);
             }
         }
+
+        /// <summary>
+        /// Gets the classeMetierRemplace command.
+        /// </summary>
+        [DependOn("CurrentItem.Version.ClasseMetier.CurrentPosition")]
+        public ViewCommand classeMetierRemplaceCommand => GetValue(classeMetierRemplaceCommandProperty);
+
+        /// <summary>
+        /// Descriptor of the classeMetierRemplace command, available under the same conditions as
+        /// the removal.
+        /// </summary>
+        public static readonly ViewCommandProperty<SaisieFormeModule> classeMetierRemplaceCommandProperty = new ViewCommandProperty<SaisieFormeModule>(
+            "classeMetierRemplaceCommand", (sender, e) => classeMetierRemplaceCommandProperty_Execute(sender, e), (sender, e) => classeMetierSupprimeCommandProperty_CanExecute(sender, e));
+
+        private static void classeMetierRemplaceCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<SaisieFormeModule> e)
+        {
+            // The selection is checked again here, because a null link would mean an addition.
+            if (e.EntityView.CurrentItem.Version.ClasseMetier.CurrentItem is VersionFormeClasseMetier classeRemplacee)
+            {
+                ChoisirClassesMetier(e, classeRemplacee);
+            }
+        }
     }
 }
